On the item growth page, a continuous growth run can outlive or bypass the page that controls it. Going back with the return button leaves a run active, although closing the page cancels it. The confirmation box is just as loose: every press of its button starts a run and sends a request, even after the player has left the page, when a run is already active, or when the growth conditions no longer hold. Leaving by either route should end the run and void an open confirmation, and one confirmation should start at most one valid run. Otherwise players spend materials they did not mean to spend.

The page has two exits, and they disagree. CloseUI calls CancelContinuous, returns to the main UI and then calls CancelEffect. ReturnPage calls LastPage and nothing else. If a continuous run is active when the player goes back, nothing in ReturnPage tells the run to stop, and the growth effect is not cancelled either. The player has left the only screen with the stop button, while the run is probably still free to go on.

The second gap is in how a run begins. With SelectUseGrowValue set, LeftButton starts the run and sends the request on the spot. Without it, LeftButton opens a one-button message box and hands over Sned as the callback. Sned calls StartContinuous and GrowItemProtocal with no test at all. It trusts that the world at the moment of the answer is the same as when the box was opened.

That trust can fail in several ways. The button can deliver its callback twice, the page can be left while the box is still up, a run can already be active, or the growth conditions can change before the answer arrives. I can't tell from this class how strictly the message box blocks input beneath it, so that still has to be checked, but a callback that spends the player's materials should not depend on it.

Both gaps come from the same cause: the class has no notion of a confirmation being open, and no single place that ends a run. I add a private bool, WaitConfirm, which is true from the moment the box is shown until it is answered or the page is left. Next to it goes a small StopContinuousGrow that clears WaitConfirm and calls CancelContinuous. CloseUI and ReturnPage both use it, so the two exits can no longer drift apart.

Asking the UI manager whether the growth page is visible is the obvious alternative for Sned. Elsewhere the program does ask IsUIVisible for EUINum.GrowItem when it handles network messages. That would catch the player who has left, but not a second press while the page is still up, nor a box from an earlier visit answered after the page has been opened again. A flag tied to the box covers all three. Relying on ContinuousFlag alone falls short too, because it says nothing about whether the page was left.

In ReturnPage I keep the order CloseUI already has: stop the run, change page, cancel the effect last. CloseUI calls CancelContinuous without first asking whether a run is active, so calling it from ReturnPage when nothing is running should be equally harmless. CloseUI itself makes the same calls in the same order as before; the only addition is that an open confirmation is dropped.

Sned now works through its doubts in turn. If WaitConfirm is false it returns. Otherwise it clears the flag, so the answer is used up whatever happens next, and it returns if ContinuousFlag is already set. It then sets GrowItemTime to Continuous, because a single growth tapped in the meantime writes One there, and asks ConditionEnough again before starting. The mode has to be in place before that check, since the handling of a shortfall probably depends on it. When the check fails, nothing is started from Sned, and the player has to tap again for a new box.

Take two presses of the box button. Today each one runs StartContinuous and GrowItemProtocal, so two requests go out. With the change, the first press finds WaitConfirm true, sets it to false and sends one request; the second finds false and returns. Now take ReturnPage with a run active: today only LastPage is called, and the run is never told to stop. With the change CancelContinuous comes first, then LastPage, then CancelEffect. If the box is still open at that point, answering it later sends nothing.

The start-and-send pair is now needed by both LeftButton and Sned, so I move it into StartContinuousGrow rather than keep two copies. LeftButton's direct path still makes the same two calls in the same order. WaitConfirm is set just before the box is shown, so that even a callback fired straight away would be accepted. The comment there says that Sned repeats the steps above, which stops being true, so I rewrite it along with the summary at the top.

Tests should pin down that ReturnPage cancels the run before LastPage and the effect after it, and that a confirmation sends exactly one request however often the callback fires. They should also cover a callback after CloseUI, after ReturnPage, with ContinuousFlag already true, and with failing conditions, none of which may reach StartContinuous from Sned. A normal single confirmation must still start the run and send its first request.

@@ -4,13 +4,19 @@
  * money, grow value (only when SelectUseGrowValue is set), then ticket. It stops at the first
  * check that fails. RightButton sends a single growth and LeftButton starts or cancels a
  * continuous run. Both read ContinuousFlag first, so RightButton does nothing while a run is
- * active.
+ * active. Without SelectUseGrowValue, LeftButton first opens a message box. Its answer starts at
+ * most one run, and only if the growth conditions still hold at that moment. Leaving the page,
+ * through CloseUI or ReturnPage, stops the run and makes an open message box void.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using MyIails;
 
 public class GrowItem : IGrowItem {
+
+    // True from the moment LeftButton opens the message box until it is answered or the page is
+    // left.
+    bool WaitConfirm = false;
 
     //判斷條件是否成立
     bool ConditionEnough()
@@ -46,9 +52,9 @@
     /// </summary>
     public void CloseUI()
     {
-        // Any continuous run is cancelled before the page returns to the main UI, and the effect
-        // is cancelled last.
-        Singleton<GrowItemSys>.Inst.UI.CancelContinuous();
+        // Any continuous run or open confirmation is cancelled before the page returns to the
+        // main UI, and the effect is cancelled last.
+        StopContinuousGrow();
         MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
         Singleton<GrowItemSys>.Inst.CancelEffect();
     }
@@ -58,7 +64,17 @@
     /// </summary>
     public void ReturnPage()
     {
+        // Same order as CloseUI: the run first, then the page, the effect last.
+        StopContinuousGrow();
         MonoSingleton<UGUIManager>.Inst.LastPage();
+        Singleton<GrowItemSys>.Inst.CancelEffect();
+    }
+
+    //離開頁面時停止連強，並作廢尚未回應的確認視窗
+    void StopContinuousGrow()
+    {
+        WaitConfirm = false;
+        Singleton<GrowItemSys>.Inst.UI.CancelContinuous();
     }
 
     /// <summary>
@@ -99,13 +115,13 @@
             {
                 if (Singleton<GrowItemSys>.Inst.SelectUseGrowValue == true)
                 {
-                    Singleton<GrowItemSys>.Inst.UI.StartContinuous();
-                    Singleton<GrowItemSys>.Inst.GrowItemProtocal();
+                    StartContinuousGrow();
                 }
                 else
                 {
                     // Without SelectUseGrowValue, the run starts only when the message box button
-                    // calls Sned, which repeats the start-and-send steps above.
+                    // calls Sned, which checks again before it starts the run.
+                    WaitConfirm = true;
                     Singleton<GMessage>.Inst.ShowMessageBoxByOneBtn(GText.Get(20134), GText.Get(20854), null, 0,Sned);
                 }    
             }
@@ -120,9 +136,35 @@
 
     private void Sned(GameObject Obj ,int Num)
     {
+        // Only the first answer counts, and none counts once the page has been left.
+        if (!WaitConfirm)
+        {
+            return;
+        }
+        WaitConfirm = false;
+
+        //如果已經正在連強
+        if (Singleton<GrowItemSys>.Inst.ContinuousFlag)
+        {
+            return;
+        }
+
+        // RightButton may have set the mode to One while the box was open. The conditions may
+        // have changed as well, so they are checked again.
+        Singleton<GrowItemSys>.Inst.GrowItemTime = GrowItemSys.eGrowItemTime.Continuous;
+        if (ConditionEnough())
+        {
+            StartContinuousGrow();
+        }
+    }
+
+    //開始連強並送出第一次強化
+    void StartContinuousGrow()
+    {
         Singleton<GrowItemSys>.Inst.UI.StartContinuous();
         Singleton<GrowItemSys>.Inst.GrowItemProtocal();
     }
+
     /// <summary>
     /// 初始化此頁面
     /// </summary>
